A PvP replay cannot recover when one of its battle assets fails to load. The loader logs the failed lookup and carries on. A missing background then throws inside the load callback and leaves the loading screen up forever. A missing font or character prefab crashes later, during setup or halfway through the fight.

When a required asset is unavailable, the player should not be stuck or see a broken battle. The loading screen should close, each missing path should be logged once, and the player should go to the normal result screen, as Skip does. A missing cut-in picture should stay non-fatal.

Today `OnDynamicResLoadFinished` looks each requested path up in `loadAssetsTask.loadedAssets`. On a miss it calls `BJDebug.LogError` and keeps going with whatever `res` holds. `mIsDynamicResLoaded = true` is set only at the very end, followed by the `CheckLoadResComplete` test. Several follow-on failures come from that shape, and each depends on which category is missing.

The background is the worst case. When `mBattleFieldBG` is absent, `res` is still null, and the next line calls `GameObject.Instantiate(res as GameObject)`. Unity refuses to instantiate a null object, so the callback throws before it reaches the end. `mIsDynamicResLoaded` never becomes true, so neither layer callback can ever pass `CheckLoadResComplete`. `OnLoadResComplete`, the only place that calls `ShowLoading(false)`, never runs. The player is left on the loading screen with the SDK toolbar hidden.

Fonts fail in two ways. If a font path is missing, `mFonts` lacks the key, and `OnLoadResComplete` throws on `mFonts[...]`. By then it has already closed the loading screen and run `base.OnLoadResComplete`, so the scene is half set up. If the asset loads but carries no `UIFont`, the current code stores null and the UI gets a null font. A missing avatar prefab is logged and left out of `mDynamicRes`, and the battle then dies in `OnCreateCharacterObject` on `mDynamicRes[resPath]` when that character enters. A missing shadow, selection prefab or block effect simply leaves a null prefab for the character setup to trip over.

The remedy belongs at the one point where every asset passes through, the load-finished callback. Every required asset is either present as a usable object or recorded as missing there. If anything is missing, the callback never declares the load complete and hands over to a failure path instead.

I want one small helper that takes a path, tries the lookup and checks that the result is a GameObject. It returns the GameObject, or returns null and records the path. Each category then reduces to a call to this helper plus its own storage rule. Background, avatar prefabs, shadow, selection prefabs, block effect and fonts all go through it. Fonts get one extra check: a GameObject without a `UIFont` counts as missing too, because a null font is useless to the UI.

I keep the missing paths in a `HashSet<string>`. `mDynamicResPaths` can hold repeats, since both teams may ask for the same avatar. The existing `ContainsKey` test only skips repeats that were loaded successfully, so a failed repeat would otherwise be counted twice. I also move the `ContainsKey` test in front of the lookup, which keeps the "first one wins" rule. The set is cleared at the start of `StartLoadDynamicRes`, next to `mIsDynamicResLoaded = false`, so a reload begins clean.

Sprite atlases are the deliberate exception. Their loop already logs three kinds of failure and `continue`s, and an atlas only feeds the skill cut-in picture through `mBodySprites`. Aborting a whole replay because one card's cut-in art is missing would be far harsher than the fault. I leave that loop untouched. Its `res` and `ok` locals stay declared at the top of the method for it. Whether `StartAnimation` copes with a null atlas still has to be checked, but that is a cut-in concern, not a loading one.

Next is what the failure path should do. I could show an error dialog, but nothing in this file offers one, and I would have to invent an API. I could just `Stop()` the task, but that drops the player back with no result at all, even though `_fightInfo.Result` is known. The file already has a path for "leave the battle now and show the result": the Skip button calls `OnBattleEndCutSceneOver`. That method resets the time scale and picks the result task from `_srcTaskType.Name`. It copies the fields into locals before `Stop()` clears them, then stops the task. Reusing it means a failed load looks exactly like a skipped replay. It also means `PvpBattleKongfuRobTask`, which overrides `OnBattleEndCutSceneOver`, gets its own fallback without any change on its side.

Before handing over, the failure path logs every missing path once. It destroys the background instance if one was created, because the battle will never use it and nothing else owns it yet. It then closes the loading screen, since `OnLoadResComplete` will never do so now.

One ordering hazard matters. The asset callback can arrive after the task has been stopped by someone else. `OnUiLayerLoadFinished` already distinguishes `state != TaskState.Stopped` for the same reason. In that case `ClearBattleSimContext` has already nulled `_fightInfo` and `_dropInfo`, and opening a result task with nulls would be wrong. The failure path therefore checks `state == TaskState.Stopped` after logging and destroying the background, and returns without touching the loading screen or opening anything.

`CheckLoadResComplete` needs no change. On failure the callback returns before `mIsDynamicResLoaded = true`. Any later field-layer or UI-layer callback still evaluates `fieldLayer.isLoaded && uiLayer.isLoaded && mIsDynamicResLoaded` as false and never reaches `OnLoadResComplete`. `Stop()` goes through `OnStop`, which skips the UI controller because `mBattleUICtrl` is still null, clears the sim context and calls `base.OnStop`. The base class probably tolerates a stop before the scene was built, but that still has to be checked. The success path is unchanged apart from the order of the `ContainsKey` test.

Take an example arena replay where the background prefab is absent from the results. Today the callback throws at `Instantiate`, and the loading screen never closes. With the change, the set holds that one path, which is logged. No background exists to destroy. The loading screen closes, and because `_srcTaskType.Name` is "PvpArenaUITask", `PvpBattleResultTask` opens with its final argument false and the task stops. In a second case the eDodge font asset loads but has no `UIFont`. Today `mFonts` gets a null entry, `dodgeFont` becomes null and the first dodge number misbehaves. Now that path is recorded, the background instance that was already created is destroyed, and the same result hand-off happens. If only a card's cut-in atlas is missing, both today and afterwards the miss is logged and the battle loads normally.

The comments need mending where they become false. The class header now has to mention the failure route. The summary of `OnDynamicResLoadFinished` says only that failed lookups are logged. The note on `OnBattleEndCutSceneOver` should say it is also reached from loading. The comment about repeats in `mDynamicResPaths` being skipped by the `ContainsKey` check stays true.

A test should feed a results dictionary with one path removed per required category: background, an avatar, shadow, a selection prefab, the block effect and a font. For each it should assert that `OnLoadResComplete` is never reached, that a result task is requested once, and that the task ends stopped. A font GameObject without `UIFont` should count as missing. A missing atlas alone must still let the battle start. A callback arriving after `Stop` must open nothing.

@@ -3,7 +3,9 @@
  * shows it with scene and UI controllers. SetupForStart must run before the task starts, because
  * the loading steps read the teams and background path it stores. OnStart shows the loading
  * screen, and the UI-layer and dynamic-asset loads each end in a CheckLoadResComplete test, so
- * OnLoadResComplete runs once the field layer, UI layer and assets are all ready. StartBattle
+ * OnLoadResComplete runs once the field layer, UI layer and assets are all ready. If a required
+ * asset is missing from the load results, the battle is not shown: the loading screen closes and
+ * the result task opens at once, as the Skip button does. StartBattle
  * builds a seeded PvpBattle, OnTick advances it in 10 ms steps and copies actor state onto
  * character controllers, and the simulation's listener callbacks drive damage numbers, skill balls
  * and cut-ins. At the end a slow-motion coroutine plays, after which a result task chosen by the
@@ -79,6 +81,12 @@
 		protected Type _srcTaskType;
 		protected bool _blockUIInput;
 		
+		/// <summary>
+		/// Paths of required assets that the last dynamic load could not supply; when it is not
+		/// empty the battle is not shown and the task goes to the result screen instead.
+		/// </summary>
+		private HashSet<string> mMissingResPaths = new HashSet<string>();
+		
 		public PvpBattleTask() : base(typeof(PvpBattleTask).Name)
 		{}
 
@@ -226,6 +234,7 @@
 		protected override void StartLoadDynamicRes()
 		{
 			mIsDynamicResLoaded = false;
+			mMissingResPaths.Clear();
 
 			// clear cached resources  
 			{
@@ -339,9 +348,11 @@
 
 		/// <summary>
 		/// Moves each loaded asset into its cache: background instance, sprite atlases, character
-		/// prefabs, shadow, selection prefabs, block effect and fonts. Failed lookups are logged.
-		/// The loaded flag is set and completion checked only at the end, so OnLoadResComplete sees
-		/// filled caches.
+		/// prefabs, shadow, selection prefabs, block effect and fonts. A missing sprite atlas is
+		/// still only logged; any other asset that is absent, not a GameObject or (for fonts) has
+		/// no UIFont is recorded as missing, and the battle is then abandoned in
+		/// OnDynamicResLoadFailed. The loaded flag is set and completion checked only when nothing
+		/// is missing, so OnLoadResComplete sees filled caches.
 		/// </summary>
 		private void OnDynamicResLoadFinished(Task task)
 		{
@@ -353,12 +364,12 @@
 			}
 			
 			UnityEngine.Object res = null;
-			bool ok = loadAssetsTask.loadedAssets.TryGetValue(mBattleFieldBG, out res);
-			if (!ok)
-			{
-				BJDebug.LogError("loadedAssets.TryGetValue fail", mBattleFieldBG);
-			}
-			mBattleFieldBackground = GameObject.Instantiate(res as GameObject) as GameObject;
+			bool ok;
+			GameObject bgPrefab = TakeLoadedGameObject(loadAssetsTask, mBattleFieldBG);
+			if (bgPrefab != null)
+			{
+				mBattleFieldBackground = GameObject.Instantiate(bgPrefab) as GameObject;
+			}
 			
 			// Attaches the UIAtlas component to each sprite entry; an entry whose asset is
 			// missing, not a GameObject or has no UIAtlas keeps no atlas and is only logged.
@@ -387,62 +398,60 @@
 			
 			foreach (var resPath in mDynamicResPaths)
 			{
-				ok = loadAssetsTask.loadedAssets.TryGetValue(resPath, out res);
-				if (!ok)
-				{
-					BJDebug.LogError("loadedAssets.TryGetValue fail");
-				}
-				else if(!mDynamicRes.ContainsKey(resPath))
-				{
-					mDynamicRes[resPath] = res as GameObject;
-				}
-			}
-			
-			{
-				string resPath = ClientDefine.CHARACTER_ATTACHMENT_PREFAB_PATH + ClientDefine.CHARACTER_SHADOW_PREFAB_NAME;
-				ok = loadAssetsTask.loadedAssets.TryGetValue(resPath, out res);
-				if (!ok)
-				{
-					BJDebug.LogError("loadedAssets.TryGetValue fail", resPath);
-				}
-				mCharacterShadowPrefab = res as GameObject;
-			}
+				if (mDynamicRes.ContainsKey(resPath))
+				{
+					continue;
+				}
+				GameObject prefab = TakeLoadedGameObject(loadAssetsTask, resPath);
+				if (prefab != null)
+				{
+					mDynamicRes[resPath] = prefab;
+				}
+			}
+			
+			mCharacterShadowPrefab = TakeLoadedGameObject(loadAssetsTask, ClientDefine.CHARACTER_ATTACHMENT_PREFAB_PATH + ClientDefine.CHARACTER_SHADOW_PREFAB_NAME);
 			
 			foreach (var resPath in mCharSelectionResPaths)
 			{
-				ok = loadAssetsTask.loadedAssets.TryGetValue(resPath, out res);
-				if (!ok)
-				{
-					BJDebug.LogError("loadedAssets.TryGetValue fail", resPath);
-				}
-				else if(!mCharSelectionPrefabs.ContainsKey(resPath))
-				{
-					mCharSelectionPrefabs[resPath] = res as GameObject;
-				}
-			}
-			
-			{
-				string resPath = ClientDefine.BLOCK_EFFECT_NAME;
-				ok = loadAssetsTask.loadedAssets.TryGetValue(resPath, out res);
-				if (!ok)
-				{
-					BJDebug.LogError("loadedAssets.TryGetValue fail", resPath);
-				}
-				mCharBlockEffectPrefab = res as GameObject;
-			}
+				if (mCharSelectionPrefabs.ContainsKey(resPath))
+				{
+					continue;
+				}
+				GameObject prefab = TakeLoadedGameObject(loadAssetsTask, resPath);
+				if (prefab != null)
+				{
+					mCharSelectionPrefabs[resPath] = prefab;
+				}
+			}
+			
+			mCharBlockEffectPrefab = TakeLoadedGameObject(loadAssetsTask, ClientDefine.BLOCK_EFFECT_NAME);
 			
 			foreach (var resPath in mFontResPaths)
 			{
-				ok = loadAssetsTask.loadedAssets.TryGetValue(resPath, out res);
-				if (!ok)
-				{
-					BJDebug.LogError("loadedAssets.TryGetValue fail");
-				}
-				else if(!mFonts.ContainsKey(resPath))
-				{
-					// Fonts are cached by path as their UIFont component.
-					mFonts[resPath] = (res as GameObject).GetComponent<UIFont>();
-				}
+				if (mFonts.ContainsKey(resPath))
+				{
+					continue;
+				}
+				GameObject fontGo = TakeLoadedGameObject(loadAssetsTask, resPath);
+				if (fontGo == null)
+				{
+					continue;
+				}
+				// Fonts are cached by path as their UIFont component; a font object without one
+				// is as unusable as a missing asset.
+				UIFont font = fontGo.GetComponent<UIFont>();
+				if (font == null)
+				{
+					mMissingResPaths.Add(resPath);
+					continue;
+				}
+				mFonts[resPath] = font;
+			}
+			
+			if (mMissingResPaths.Count > 0)
+			{
+				OnDynamicResLoadFailed();
+				return;
 			}
 			
 			mIsDynamicResLoaded = true;
@@ -451,6 +460,53 @@
 			{
 				OnLoadResComplete();
 			}
+		}
+
+		/// <summary>
+		/// Looks up one required asset in the load results. A path that is absent, or whose asset
+		/// is not a GameObject, is recorded in mMissingResPaths and null is returned.
+		/// </summary>
+		private GameObject TakeLoadedGameObject(LoadAssetsTask loadAssetsTask, string resPath)
+		{
+			UnityEngine.Object res = null;
+			if (!loadAssetsTask.loadedAssets.TryGetValue(resPath, out res))
+			{
+				mMissingResPaths.Add(resPath);
+				return null;
+			}
+			GameObject go = res as GameObject;
+			if (go == null)
+			{
+				mMissingResPaths.Add(resPath);
+				return null;
+			}
+			return go;
+		}
+
+		/// <summary>
+		/// Abandons the battle when OnDynamicResLoadFinished found required assets missing. Each
+		/// missing path is logged once and the background instance, if any, is destroyed;
+		/// mIsDynamicResLoaded stays false, so the layer callbacks never reach OnLoadResComplete.
+		/// Unless the task has already stopped, the loading screen is closed and the result task is
+		/// opened through OnBattleEndCutSceneOver, which also stops this task.
+		/// </summary>
+		private void OnDynamicResLoadFailed()
+		{
+			foreach (var resPath in mMissingResPaths)
+			{
+				BJDebug.LogError("PvP battle resource failed to load", resPath);
+			}
+			
+			GameObject.Destroy(mBattleFieldBackground);
+			mBattleFieldBackground = null;
+			
+			if (state == TaskState.Stopped)
+			{
+				return;
+			}
+			
+			UITaskManager.Instance.ShowLoading(false);
+			OnBattleEndCutSceneOver();
 		}
 
 		/// <summary>
@@ -766,7 +822,8 @@
 		
 		/// <summary>
 		/// The fields are copied into locals because the setup lambdas may run after Stop, and
-		/// OnStop's ClearBattleSimContext nulls _fightInfo and _dropInfo.
+		/// OnStop's ClearBattleSimContext nulls _fightInfo and _dropInfo. Besides the end of battle
+		/// and Skip, it is also reached straight from loading when a required asset is missing.
 		/// </summary>
 		protected virtual void OnBattleEndCutSceneOver()
 		{
